Some diameter options offered for a gear do nothing when picked. The drawing UAAT makes for a ZT left gear shows the two tooth sides but none of the requested diameter circles, while a gear that is not ZT gets them. The option list also offers diameters whose value is NaN or not a number at all, and those are silently skipped. Picking any offered diameter should have a visible result. UAAT should show the same labelled diameter and element circles as DAAT, and BLJT should leave out diameters that cannot be drawn. DAAT's own drawings must stay as they are.

The trouble lies between what BLJT offers and what the drawings do with it. BLJT offers a diameter option as soon as SFL.ED finds a property of that name on the gear's UG. A user who ticks that option expects a circle. There are two ways in which nothing appears, and neither gives any sign that the choice was ignored.

The first is in UAAT. When the left gear is not ZT, it hands the options to DAAT and returns that drawing, circles included. When the left gear is ZT, it builds its own drawing: it merges leftDrawing and rightDrawing and returns straight away. No step there looks at diameter options, so the same option string works for one kind of gear and is dropped for the other.

The second is in the loop that draws the circles. A property may hold a double or an Overridable<double>; any other type hits a continue, and so does a NaN value. That skipping is right, because a circle cannot be drawn from NaN. What is wrong is that BLJT never asks the same question. It tests only that the property exists, so it can list an option that the loop is certain to skip.

For UAAT I want the circle code to exist once and be used by both drawings. It already needs very little from DAAT: the drawing to add to, the label flag, the options and the reference gear from MAAT. So I end DAAT just after the two sides are merged, with a call to AddDiameterCircles, and let the existing block become the body of that private method. The block stays in its place and keeps its order, so DAAT adds the same things to the same drawing as before.

The tempting shortcut is to have UAAT call DAAT and take its result in the ZT case too. That does not work, because DAAT brings its own two tooth sides, and the ZT branch exists to place those sides differently. Copying the loop into UAAT would work, but the two copies would drift apart, which is the kind of mismatch I am trying to remove.

UAAT calls the helper after both sides are merged, just as DAAT does. This matters, because rightDrawing goes through DU about Axis.Y, and circles or label text added to it earlier would go through that as well. I pass true for labels. The fallback to DAAT(options) probably draws labels too, so both kinds of gear should then look alike. The circles have not been tried together with the ZT placing of the sides, so it still has to be checked by eye that the arcs reach across both of them.

For the option list, I move the reading of a value into ReadDiameter, which returns the number for a double or an Overridable<double> and NaN for anything else. The loop then needs only its existing NaN test, since an unsupported type now arrives as NaN and takes the same continue. HasDiameter builds on that: the property must exist and must not read as NaN. BLJT asks HasDiameter for each of its eight diameter options, so the list and the loop share one rule and cannot disagree about what counts as a diameter.

I keep the property lookup in the loop separate from the reading on purpose. A missing property and an unusable value are different cases there: only a property that is found enters the branch that reads a number, and an unusable number skips the option outright. Folding both into one yes-or-no helper inside the loop would let a NaN diameter go on past that branch, which does not happen today. HasDiameter can merge the two cases because BLJT only needs to know whether to offer the option.

Take a ZT left gear where the property behind rootFormDiameter holds 50.0, and pass that option to UAAT. At present the result contains the two tooth sides and nothing else. With the new lines, AddDiameterCircles finds the property, ReadDiameter gives 50.0, the NaN test lets it through, and the circle is added to the drawing after the two sides.

Now take a gear whose lowestSapDiameter property exists but holds NaN. At present SFL.ED returns something non-null, so BLJT lists the option, and DAAT then reaches its continue and draws no circle. With the new lines HasDiameter returns false and the option is not listed. If the value is 48.5, it is listed exactly as before. A caller that still passes the NaN option by name gets the same skip as today, so old selections do no harm.

Callers will notice the shorter list. The manufactured gear code starts its own list from ToothShape.BLJT and appends two profile options to it, so a NaN diameter disappears from there too, which is the intent. The order of the remaining options does not change. Listing the options now reads the property values and not just their presence; drawing reads the same values already, so I expect no new kind of failure, though a costly getter would now be hit earlier. The other caller that uses DAAT(false, options) still gets its circles without labels, because the flag is passed through.

A test should pin down four things. UAAT on a ZT gear with a finite diameter should hold the circle and its label besides the two sides, and with no options it should hold only the sides. DAAT should give the same contents as before for a double, for an Overridable<double> and for NaN. BLJT should include a diameter with a finite value of either type and omit it for NaN or for a value of another type. Finally, every diameter option that BLJT returns should add a circle in both drawings, since that is the promise the two parts now keep together.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private readonly KRM rightGear;
 		/// <summary>
-		/// Maps each diameter option's UT string to its line style; DAAT treats an option as a
-		/// diameter circle only if its string is a key here.
+		/// Maps each diameter option's UT string to its line style; AddDiameterCircles treats an
+		/// option as a diameter circle only if its string is a key here.
 		/// </summary>
 		private readonly Dictionary<string, PYM> diameterStyles;
 		/// <summary>
@@ -275,6 +275,18 @@
 			TBM drawing = new TBM();
 			drawing.EM(leftDrawing);
 			drawing.EM(rightDrawing);
+			this.AddDiameterCircles(drawing, withLabels, options);
+			return drawing;
+		}
+
+		/// <summary>
+		/// Adds the diameter circles and the element circles named by the options to a drawing.
+		/// </summary>
+		/// <param name="drawing">The drawing that already holds both tooth sides.</param>
+		/// <param name="withLabels">True if the diameter circles are to be labelled.</param>
+		/// <param name="options">The chosen options; those that name no circle are ignored.</param>
+		private void AddDiameterCircles(TBM drawing, bool withLabels, string[] options)
+		{
 			// Labels and diameters come from the left gear only, even when the right gear differs.
 			KRM gear = this.MAAT;
 			if (gear.UG != null && options != null && options.Length != 0)
@@ -295,22 +307,8 @@
                         SFL property = SFL.ED(gear.UG, item);
 						if (property != null)
 						{
-							object value = property.VG(gear.UG);
-                            double diameter = 0.0;
-							// The property may hold a plain double or an Overridable<double>. Any
-							// other type skips the option, and so does a NaN value.
-							if (value is double)
-							{
-								diameter = (double)value;
-							}
-							else
-							{
-								if (!(value is Overridable<double>))
-								{
-									continue;
-								}
-								diameter = ((Overridable<double>)value).Value;
-							}
+							// NaN also stands for a value that is not a number, so both skip the option.
+							double diameter = ReadDiameter(gear, property);
 							if (double.IsNaN(diameter))
 							{
 								continue;
@@ -353,8 +351,35 @@
 				}
 
 			}
-			return drawing;
-		}
+		}
+
+		/// <summary>
+		/// Reads a diameter from the gear's UG. The property may hold a plain double or an
+		/// overridable one; any other type gives NaN.
+		/// </summary>
+		private static double ReadDiameter(KRM gear, SFL property)
+		{
+			object value = property.VG(gear.UG);
+			if (value is double)
+			{
+				return (double)value;
+			}
+			if (value is Overridable<double>)
+			{
+				return ((Overridable<double>)value).Value;
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// True if the gear's UG has the option's diameter with a value that can be drawn.
+		/// </summary>
+		private static bool HasDiameter(KRM gear, LYM option)
+		{
+			SFL property = SFL.ED(gear.UG, option.UT);
+			return property != null && !double.IsNaN(ReadDiameter(gear, property));
+		}
+
 		/// <summary>
 		/// Returns a drawing of the teeth, with outlines if relevant
 		/// </summary>
@@ -365,8 +390,8 @@
 			{
 				return new TBM();
 			}
-			// When the left gear is not ZT, this gives the same result as DAAT, including the
-			// diameter circles.
+			// When the left gear is not ZT, the sides are not turned and DAAT's drawing is
+			// returned as it is.
 			if (!this.leftGear.ZT)
 			{
 				return this.DAAT(options);
@@ -385,6 +410,7 @@
 			TBM drawing = new TBM();
 			drawing.EM(leftDrawing);
 			drawing.EM(rightDrawing);
+			this.AddDiameterCircles(drawing, true, options);
 
 			return drawing;
 		}
@@ -392,7 +418,7 @@
 		/// <summary>
 		/// Lists the options that DrawGear and DAAT can use for the left gear. The root option
 		/// needs FG, and the chamfer and tip form options need QG. Each diameter option is added
-		/// only if SFL.ED finds that property on UG.
+		/// only if HasDiameter finds a value on UG that can be drawn.
 		/// </summary>
 		public List<LYM> BLJT
 		{
@@ -413,38 +439,38 @@
 				if (gear.QG)
 				{
 					list.Add(this.colouredChamfer);
-					if (this.leftGear.UG != null && SFL.ED(gear.UG, this.tipFormDiameter.UT) != null)
+					if (this.leftGear.UG != null && HasDiameter(gear, this.tipFormDiameter))
 					{
 						list.Add(this.tipFormDiameter);
 					}
 				}
 				if (this.leftGear.UG != null)
 				{
-					if (SFL.ED(gear.UG, this.tipDiameter.UT) != null)
+					if (HasDiameter(gear, this.tipDiameter))
 					{
 						list.Add(this.tipDiameter);
 					}
-					if (SFL.ED(gear.UG, this.roughRootFormDiameter.UT) != null)
+					if (HasDiameter(gear, this.roughRootFormDiameter))
 					{
 						list.Add(this.roughRootFormDiameter);
 					}
-					if (SFL.ED(gear.UG, this.rootDiameter.UT) != null)
+					if (HasDiameter(gear, this.rootDiameter))
 					{
 						list.Add(this.rootDiameter);
 					}
-					if (SFL.ED(gear.UG, this.rootFormDiameter.UT) != null)
+					if (HasDiameter(gear, this.rootFormDiameter))
 					{
 						list.Add(this.rootFormDiameter);
 					}
-					if (SFL.ED(gear.UG, this.baseDiameter.UT) != null)
+					if (HasDiameter(gear, this.baseDiameter))
 					{
 						list.Add(this.baseDiameter);
 					}
-					if (SFL.ED(gear.UG, this.referenceDiameter.UT) != null)
+					if (HasDiameter(gear, this.referenceDiameter))
 					{
 						list.Add(this.referenceDiameter);
 					}
-					if (SFL.ED(gear.UG, this.lowestSapDiameter.UT) != null)
+					if (HasDiameter(gear, this.lowestSapDiameter))
 					{
 						list.Add(this.lowestSapDiameter);
 					}
